The chord factor equation is written out more often than it needs to be. The three-argument and four-argument Calc overloads each evaluate the same formula, and the worked equation for the log is spelled out twice, once with the multiplier and once without, with different placeholder numbers in each version. A correction to one copy can easily miss another, leaving a printed calculation that disagrees with the number returned. Please bring this down to one evaluation and one description of the worked equation. Results, signatures and logged text must stay exactly as they are today, with and without the multiplier.

The equation here is small: 14 times F_1 times beta times gamma to the power 0.3, with an optional multiplier in front. Yet the arithmetic stands in two places, once in each Calc overload, and the text of the worked formula stands in two AddEquationToLog calls, one per branch of MustApplyTimesFactor. Each of those calls writes the formula in symbols and again in numbers, so the 14 and the 0.3 turn up four times in text and twice in code.

The awkward part is the numbering. With the multiplier, its value sits at {7}, the input values start at {11} and the result is {14}. Without it, that slot is missing from the array, so everything after {6} shifts down by one and the result is {13}. The present code needs a comment just to explain the shift. If someone adds an entry or reorders the names in one branch and miscounts in the other, the code still compiles and the log prints a wrong number in a calculation that people are meant to check by hand.

The shift comes only from leaving the multiplier out of the second array. It does not have to be left out. Both arrays already carry entries that their templates never mention, such as {0}, {2}, {3} and {4}, so an unused entry is something this call is already given today. If the multiplier is always passed at {7}, one array serves both forms, and the only real difference is whether the formula is wrapped in the multiplier and a pair of brackets.

I therefore write the formula template once for the symbols and once for the values, and let a small private helper, WrapWithTimesFactor, put "{7} * (" and ")" around each when MustApplyTimesFactor says so. I prefer that to keeping two complete templates over a shared array. That would cure the shifted numbers, but it would leave the formula text written four times. I also considered feeding 14 and 0.3 into the text from numeric constants, and I leave that alone: turning a double into text brings formatting and culture into output that has to stay identical.

For the arithmetic, the three-argument overload can simply call the four-argument one with 1d. It already passes 1d to WriteToLog, so it is treating itself as that case. Multiplying a double by 1 gives back the same double, and a NaN stays NaN, so the returned value does not move. The alternative, a separate private method for the bare formula, would still leave two overloads each checking IsLogginActive and each calling WriteToLog, which is half of the repetition I want to be rid of.

Take F_1 = 1, beta = 0.45 and gamma = 20. Today the three-argument overload computes 14*1*0.45*20^0.3, about 15.48, and returns it. Under the new code it returns 1 times that same product, again about 15.48. With a TimesFactor of 0.9, the four-argument overload gives about 13.93 both before and after, since its own arithmetic line is untouched.

The text works out the same way. For 0.9, assuming MustApplyTimesFactor accepts it, the assembled template is "{6} = {7} * (14*{8}*{9}*{10}{1}0.3{1}) = {7} * (14*{11}*{12}*{13}{1}0.3{1}) = {5}{14}{5}", which is character for character what the first branch joins together today. For a factor of 1, which MustApplyTimesFactor probably rejects, the brackets and {7} drop out and the slots point at the same names and values as the present second branch, just one number higher. The spaces around the equals signs matter here, because today they are split across two string pieces, so I place them with care.

A negative gamma still makes Math.Pow return NaN, and the comment saying so remains true. Two other comments need attention. The header says that each overload does the arithmetic and then hands over to WriteToLog, which stops being true for the shorter one, so it has to describe the new flow. The note about shifted placeholders loses its subject and gives way to one explaining why the multiplier is always in the list. The summary on the three-argument overload still holds as it stands.

A test should pin three things: that both overloads return exactly equal doubles for the example inputs when the factor is 1, that a factor of 0.9 scales the result, and that the logged text for each form matches a stored string in full. The last is the most valuable, since a wrong slot number shows up only there. One thing still has to be checked: that AddEquationToLog treats an unused {7} like the other unused entries, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Computes a factor as 14 times F_1 times beta times gamma raised to the power 0.3, optionally
- * scaled by a multiplier. It records the worked formula when equation logging is on. Each Calc
- * overload does the arithmetic first and then hands the inputs and result to WriteToLog, whose
- * template choice follows MustApplyTimesFactor.
+ * scaled by a multiplier. It records the worked formula when equation logging is on. The
+ * four-argument Calc does the arithmetic first and then hands the inputs and result to WriteToLog,
+ * which shows the multiplier only when MustApplyTimesFactor says so. The three-argument Calc calls
+ * it with a multiplier of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,38 +20,26 @@
     private static void WriteToLog(double TimesFactor, double F_1, double beta, 
       double gamma, double Result)
     {
-      if (MustApplyTimesFactor(TimesFactor))
-      {
-        AddEquationToLog("{6} = {7} * (14*{8}*{9}*{10}{1}0.3{1}) =" +
-          " {7} * (14*{11}*{12}*{13}{1}0.3{1}) = {5}{14}{5}",
-          new string[] {
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureTubular.DisplayName(NomenclatureTubular.Qu_f), TimesFactor.ToSmartString(DataType.Double),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.F_1), NomenclatureTubular.DisplayName(NomenclatureTubular.beta),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.gamma),
-          F_1.ToSmartString(DataType.Double),
-          beta.ToSmartString(DataType.Double),
-          gamma.ToSmartString(DataType.Double),
-          Result.ToSmartString(DataType.Double) },
-          "ASI DG26 Sec. 3.11.3", EQuationPriority.Low);
-      }
-      else
-      {
-        // Without the multiplier every placeholder shifts down by one: the values start at {10}
-        // and the result is {13}.
-        AddEquationToLog("{6} = 14*{7}*{8}*{9}{1}0.3{1} =" +
-          " 14*{10}*{11}*{12}{1}0.3{1} = {5}{13}{5}",
-          new string[] {
-          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-          NomenclatureTubular.DisplayName(NomenclatureTubular.Qu_f),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.F_1), NomenclatureTubular.DisplayName(NomenclatureTubular.beta),
-          NomenclatureTubular.DisplayName(NomenclatureTubular.gamma),
-          F_1.ToSmartString(DataType.Double),
-          beta.ToSmartString(DataType.Double),
-          gamma.ToSmartString(DataType.Double),
-          Result.ToSmartString(DataType.Double) },
-          "ASI DG26 Sec. 3.11.3", EQuationPriority.Low);
-      }
+      // The multiplier is always in the list as {7}, so the placeholders are the same with and
+      // without it. The template refers to {7} only when WrapWithTimesFactor adds it.
+      AddEquationToLog("{6} = " + WrapWithTimesFactor(TimesFactor, "14*{8}*{9}*{10}{1}0.3{1}") +
+        " = " + WrapWithTimesFactor(TimesFactor, "14*{11}*{12}*{13}{1}0.3{1}") + " = {5}{14}{5}",
+        new string[] {
+        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+        NomenclatureTubular.DisplayName(NomenclatureTubular.Qu_f), TimesFactor.ToSmartString(DataType.Double),
+        NomenclatureTubular.DisplayName(NomenclatureTubular.F_1), NomenclatureTubular.DisplayName(NomenclatureTubular.beta),
+        NomenclatureTubular.DisplayName(NomenclatureTubular.gamma),
+        F_1.ToSmartString(DataType.Double),
+        beta.ToSmartString(DataType.Double),
+        gamma.ToSmartString(DataType.Double),
+        Result.ToSmartString(DataType.Double) },
+        "ASI DG26 Sec. 3.11.3", EQuationPriority.Low);
+    }
+
+    // Puts the multiplier {7} in front of a bracketed formula template when it has to be shown.
+    private static string WrapWithTimesFactor(double TimesFactor, string formula)
+    {
+      return MustApplyTimesFactor(TimesFactor) ? "{7} * (" + formula + ")" : formula;
     }
     #endregion
 
@@ -60,6 +49,8 @@
       // Example: F_1 = 1, beta = 0.45 and gamma = 20 give 20^0.3 ≈ 2.456, so 14*0.45*2.456 ≈ 15.48
       // before the multiplier. Math.Pow returns NaN for a negative gamma, and the result is then
       // NaN.
+      // The three-argument overload comes through here too, so the formula is evaluated only once
+      // in this class.
       double Qu_f = TimesFactor*(14d*F_1*beta*Math.Pow(gamma, 0.3));
 
       if (IsLogginActive()) { WriteToLog(TimesFactor, F_1, beta, gamma, Qu_f); }
@@ -72,10 +63,7 @@
     /// </summary>
     public static double Calc(double F_1, double beta, double gamma)
     {
-      double Qu_f = 14d*F_1*beta*Math.Pow(gamma, 0.3);
-
-      if (IsLogginActive()) { WriteToLog(1d, F_1, beta, gamma, Qu_f); }
-      return Qu_f;
+      return Calc(1d, F_1, beta, gamma);
     }
     #endregion
   }
